The message-box helper in the project test base class can record the wrong texts and can break the test run. On every timer tick it handles every open form, not just message boxes, and it reads the message-box text field from each one. Any other open form makes that read throw inside the modal loop. A box that is still open on a later tick gets its text recorded again, so the shown list can hold duplicates. Tests that check which prompts appeared need each box recorded exactly once, and other forms must be left alone.

Answer runs a call that is expected to show message boxes. It starts a WinForms timer with a 100 ms interval so the tick fires inside the modal loop of each box. On each tick it takes every form in Application.OpenForms, reads the private msgbox_text field from it, appends that text to shown, and sets the form's DialogResult to the answer.

The first weakness is the form filter. Application.OpenForms holds every open form in the process, not only message boxes. The FieldInfo comes from the nested MessageBoxForm type, and reading it from a form of any other type throws an ArgumentException. That exception would be thrown from a timer tick inside a modal loop. Depending on the runtime it either ends up as an unhandled thread exception or takes the test down, and it surfaces far from the call that showed the box. The answer is also set on that unrelated form, which closes it if it is modal.

The second weakness is that forms are not tracked across ticks. Setting DialogResult does not remove the form from OpenForms at once. The modal loop has to notice the result, leave, and close the form. If another tick fires in that window, the same box is read and recorded again. For a call that shows one box with the text "Overwrite?", shown can currently end up as ["Overwrite?", "Overwrite?"] instead of ["Overwrite?"]. Whether that happens depends on timing, so a test asserting on the count or the exact sequence of prompts may pass or fail by chance.

The fix has three parts. Only forms that are instances of the MessageBoxForm type are handled. Each form is answered at most once, using a HashSet of already answered forms kept for the duration of the call. Only boxes that are already visible are handled. The visibility check matters once forms are answered only once. A box can sit in OpenForms before its modal loop starts, and that loop probably resets DialogResult as it begins. If such a box were marked answered before it was shown, it would never be answered again and the call would hang. Requiring Visible means a box is answered only after it is really up. Under the old code a premature answer was simply repeated on the next tick, so the new once-only rule must not make things worse here.

I considered stopping or disposing the timer after the first answer. That would break calls that show more than one box in sequence, such as a confirmation followed by a result notice. Both must be answered with the same answer and recorded in order. Keeping the timer running for the whole call and skipping forms already answered handles any number of boxes. The order of shown stays the order in which boxes are first seen, which for sequential boxes is the order they appear.

I keep the selection of boxes in a small private static helper next to Answer. It filters OpenForms by type and visibility and returns a list. Returning a list copies the collection, as the current ToList does, so answering a box during enumeration does not disturb OpenForms while it is being iterated. The field lookup stays inside Answer, as it is today, with the nested type kept in a local so both the filter and GetField use it. A static field initializer could instead turn a missing field into a type initialization failure for every test in the class, which is worse than failing only in the tests that answer boxes.

The signature of Answer stays as it is: same answer parameter, same shown list, same Func<T> call, and the result of call is still returned. The tests probably pass it a fresh list and assert on the texts. For those tests nothing changes except that duplicates and unrelated forms no longer appear. The doc comment currently says only that the texts shown are added to shown. It needs to say that each box is answered once, only after it is shown, that its text is added once in order, and that other forms are left alone. A short comment at the HashSet check explains why a box can still be in OpenForms on a later tick.

Edge cases: if the call shows no box, the timer ticks over an empty list and shown stays empty, exactly as now. If call throws, the using block still disposes the timer, as it does today. A box that is answered and closed and then a new box with the same text shown later is a different Form instance, so it is recorded again, which is correct. Forms the test opened itself before the call are not message boxes and are now neither read nor closed.

A test of this helper should pin down a few things. A call that shows two boxes in a row yields exactly two texts in order. A call that shows one box yields exactly one text. An unrelated open form is neither closed nor causes an exception.

@@ -112,25 +112,42 @@
         }
 
         /// <summary>
-        /// Runs the call and answers every message box it shows; the texts shown are added to shown.
+        /// Runs the call and answers every message box it shows, each once and only when it is shown; the text of
+        /// each box is added to shown once, in the order the boxes appear. Other open forms are left alone.
         /// </summary>
         protected static T Answer<T>(DialogResult answer, List<string> shown, Func<T> call)
         {
-            FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).
-                GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Type messageBoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+            FieldInfo text = messageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            var answered = new HashSet<Form>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    foreach (Form form in ShownMessageBoxes(messageBoxForm))
                     {
-                        shown.Add((string)text.GetValue(form));
-                        form.DialogResult = answer;
+                        // A box stays among the open forms until its modal loop sees the answer and closes it;
+                        // answering it again on a later tick would record its text twice
+                        if (answered.Add(form))
+                        {
+                            shown.Add((string)text.GetValue(form));
+                            form.DialogResult = answer;
+                        }
                     }
                 };
                 timer.Start();
                 return call();
             }
+        }
+
+        /// <summary>
+        /// The open message boxes that are visible, in the order they were opened. A box that is not visible yet may
+        /// not have entered its modal loop, which can reset an answer given before.
+        /// </summary>
+        private static List<Form> ShownMessageBoxes(Type messageBoxForm)
+        {
+            return Application.OpenForms.Cast<Form>().
+                Where(form => messageBoxForm.IsInstanceOfType(form) && form.Visible).ToList();
         }
 
         #endregion
